A driver who wants help with a crash has only one way to pass the diagnosis on: prepare the staff zip and save it. For a quick question in a chat that is too heavy, so people retype the page or take a screenshot.

The troubleshooting view model should let the driver copy the diagnosis as plain text: how the session ended, the cause, the steps and the other leads. Log evidence stays out of it. Copying is only possible when there is a diagnosis, and the page says whether it worked, including when the clipboard is unavailable.

Among the commands here, the only ones that carry a diagnosis out of the page belong to the staff zip: PrepareCommand, enabled when _diagnosis is not null, and SaveCommand, enabled when _plan is not null. That suits a full report, but it is a lot of ceremony for someone who only wants to ask a friend what the page means. The text is already worked out and held in properties, so what is missing is a light way to hand it over.

I add a CopyCommand beside PrepareCommand with the same condition, _diagnosis is not null. Without a diagnosis there is nothing worth pasting, and a disabled command says so better than an empty clipboard. RaiseDiagnosis already ends with CommandManager.InvalidateRequerySuggested, so the new command gets its enabled state asked again at the same moment as the others. The comment there names the commands that depend on the diagnosis, and it would become incomplete, so Copy joins that list.

One alternative is to reuse the text that heads the zip. I would rather not: that text exists only once a plan has been prepared, and it is presumably written for staff. Building the text from SessionLine, OlderCrashLine, CauseTitle, CauseSay, Steps and Others means the driver pastes what they have just read, and no second wording of the diagnosis has to be kept in step with the page. It also avoids rereading any file.

Evidence is the one part I leave out on purpose. It probably quotes lines from the game log, which can be long and can mention folders on the driver's machine. In a chat message that is noise at best, and the zip remains the place for raw material. The summary on DiagnosisText says this, so that nobody later takes the omission for an oversight.

Take a page where SessionLine is "A", OlderCrashLine is empty, CauseTitle is "T", CauseSay is "S", Steps holds "1. x" and "2. y", and Others is empty. Today no command puts any of that on the clipboard. With the new code the clipboard receives five lines: A, T, S, 1. x, 2. y. The empty older-crash line is filtered out instead of leaving a gap, and the heading for other leads does not appear. If Others holds "U — V", two more lines follow: "Autres pistes :" and "- U — V".

The clipboard is shared between programs, and another one can be holding it when the driver clicks. WPF then throws a COMException, which derives from ExternalException, so I catch that type and nothing broader. The failure goes to the log with its exception, as a diagnostic for us, and Message tells the driver to try again. Success also sets Message, because copying otherwise leaves no visible trace and the driver would click again to be sure. Clipboard.SetText needs an STA thread; Copy is synchronous and runs from a command, so it should be on the UI thread, where that holds.

Two imports are needed: System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. The constructor keeps its signature, which matters because the main view model builds this one from the services, a context function and an action callback. The page itself still needs a button bound to CopyCommand; that belongs to the view and has to be checked there. The new messages are French literals, which I believe matches how this page words its other short remarks.

A test should pin down the text more than the clipboard: the order of the parts, no blank line when OlderCrashLine is empty, the other-leads heading only when Others has entries, and no Evidence entry anywhere in the result. It should also check that CopyCommand cannot run before a diagnosis exists and can run after one. Since DiagnosisText is private, such a test would go through the command on an STA thread and read the clipboard back. The refusal case is hard to provoke reliably, so I would check that one by hand.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using EvsaNex.App.Mvvm;
 using EvsaNex.Core.Game;
@@ -52,6 +54,7 @@
         {
             if (Action is not null) _runAction(Action);
         }, () => Action is not null);
+        CopyCommand = new RelayCommand(Copy, () => _diagnosis is not null);
         PrepareCommand = new RelayCommand(PrepareAsync, () => _diagnosis is not null);
         CancelPreviewCommand = new RelayCommand(() => IsPreviewOpen = false);
         SaveCommand = new RelayCommand(Save, () => _plan is not null);
@@ -66,6 +69,7 @@
     public ICommand CloseCommand { get; }
     public ICommand RereadCommand { get; }
     public ICommand ActionCommand { get; }
+    public ICommand CopyCommand { get; }
     public ICommand PrepareCommand { get; }
     public ICommand CancelPreviewCommand { get; }
     public ICommand SaveCommand { get; }
@@ -272,8 +276,8 @@
             Raise(name);
         }
 
-        // The Action, Prepare and Save commands depend on the diagnosis, so their enabled state
-        // has to be asked again.
+        // The Action, Copy, Prepare and Save commands depend on the diagnosis, so their enabled
+        // state has to be asked again.
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -286,6 +290,44 @@
             SetNotice(null);
             NoticeSeen?.Invoke();
         }
+    }
+
+    // ------- copying the diagnosis
+
+    /// <summary>
+    /// Puts the diagnosis on the clipboard, for a driver who asks for help in a chat.
+    /// </summary>
+    private void Copy()
+    {
+        try
+        {
+            Clipboard.SetText(DiagnosisText());
+            Message = "Diagnostic copié : colle-le là où tu demandes de l'aide.";
+        }
+        catch (ExternalException exception)
+        {
+            // Another program can hold the clipboard for a moment.
+            _services.Log.Error("Diagnosis could not be copied", exception);
+            Message = "Le presse-papiers n'est pas disponible : réessaie dans un instant.";
+        }
+    }
+
+    /// <summary>
+    /// The diagnosis as plain text. The evidence stays out: raw log material belongs in the
+    /// staff zip, not in a chat message.
+    /// </summary>
+    private string DiagnosisText()
+    {
+        List<string> lines = [.. new[] { SessionLine, OlderCrashLine, CauseTitle, CauseSay }
+            .Where(line => line.Length > 0)];
+        lines.AddRange(Steps);
+        if (HasOthers)
+        {
+            lines.Add("Autres pistes :");
+            lines.AddRange(Others.Select(other => "- " + other));
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     // ------- staff package
